The starter pack popup picks its last-call text only at the moment it opens. If the offer runs out while a player has it open, the label keeps the time-left wording. It should switch to the last-call text live, so the popup never misstates the offer.

The choice between the two texts is made once, in Start, where the label gets POPUP_STARTERPACK_LASTCALL if countdown.hasExpired is true and POPUP_STARTERPACK_TIMELEFT otherwise. Update never asks that question. Whenever countdown.Update reports a change, it writes the time-left text with countdown.text, whatever the state of the offer. The two places disagree about what an expired countdown looks like, and the one that runs every frame is the one that is wrong.

Take a popup opened one minute before expiry and left open for two. Today the label starts as time left, and every later write is time left as well, so the last call never appears. With the new lines, the frame in which hasExpired turns true writes the last-call text. Now take a popup opened after expiry: Start shows the last call, but a single reported change in Update would replace it with the time-left wording. With the new lines that same change writes the last-call text again.

I want the decision in one method that both Start and Update call, rather than a second copy of the conditional in Update, since two copies could drift apart again. I also don't want to lean only on the return value of countdown.Update. It probably reports a change when the text changes, but whether it does so at the moment of expiry still has to be checked. Comparing hasExpired before and after the call covers that case, provided the flag follows the time passed to Update, which is probably so. Using inequality also handles the opposite turn, if a corrected server time puts the offer back before its expiry.

While the offer is running, the label gets the same text as now, and it is still not rewritten every frame. A test should pin down three cases: opening before expiry and crossing it, opening after expiry and staying on the last call through further updates, and an ordinary tick that still shows the time left.

@@ -69,8 +69,7 @@
         countdown = new Countdown(expireDate, currentTime, string.Empty);
         
         SetRiderTexture();               
-        // Once expired, the label shows a last-call text instead of the time left.
-        timeLeftLabel.text = countdown.hasExpired ? Language.GetTranslatedText("POPUP_STARTERPACK_LASTCALL") : Language.GetTranslatedText("POPUP_STARTERPACK_TIMELEFT", countdown.text);            
+        UpdateTimeLeft();
         
         UpdateAmounts();
         
@@ -115,8 +114,20 @@
             UpdateAmounts();
         }
         
-        // The label is rewritten only when countdown.Update reports a change.
-        if (countdown.Update(TimeUtil.serverLocalTimeIfAvailable, string.Empty)) {
+        // The label is rewritten only when countdown.Update reports a change or the offer expires
+        // while the popup is open.
+        var hadExpired = countdown.hasExpired;
+        var timeLeftChanged = countdown.Update(TimeUtil.serverLocalTimeIfAvailable, string.Empty);
+        if (timeLeftChanged || countdown.hasExpired != hadExpired) {
+            UpdateTimeLeft();
+        }
+    }
+
+    private void UpdateTimeLeft() {
+        // Once expired, the label shows a last-call text instead of the time left.
+        if (countdown.hasExpired) {
+            timeLeftLabel.text = Language.GetTranslatedText("POPUP_STARTERPACK_LASTCALL");
+        } else {
             timeLeftLabel.text = Language.GetTranslatedText("POPUP_STARTERPACK_TIMELEFT", countdown.text);
         }
     }
